When the API answers with an error status but the body is not a readable problem document, the client misreports the failure. This happens with an empty 401 from authentication middleware, an HTML page from a gateway, or a body of `null`. Every such case comes back as an Unexpected error, and the real HTTP status is thrown away. A JSON body without a Status field becomes Unavailable whatever the HTTP status says.

Callers should get the error type that matches what the server signalled. The body's Status should still take precedence when it is present.

Today every unsuccessful answer goes through the same few lines in `HandleResponseAsync`. It reads the body with `ReadFromJsonAsync<ErrorResponse>`, switches on `error.Status`, and builds an `Error` from `error.Title` and `error.Detail`. The comment states the rule on purpose: the Status field in the JSON body decides the type, not the HTTP status line. That rule is fine when the server sends a proper problem document. The trouble is what happens when it does not.

There are three ways the body can let this code down. First, an empty body or a non-JSON body makes `ReadFromJsonAsync` throw a JSON exception. That covers an HTML error page, which is what a reverse proxy or load balancer typically returns for 502 or 503. The exception lands in the outer `catch`, which logs the message and returns `Error.Unexpected` with the generic "系統服務暫時無法使用，請稍後再試。" text. Second, a body of literal `null` deserialises to null, so `error.Status` throws a null reference exception, and that ends in the same Unexpected. Third, a JSON body that is not a problem document, such as `{}` or some ad-hoc shape, leaves Status at its default. That falls to the `_` arm, so it becomes Unavailable whatever the HTTP status was.

In all three cases the information needed to classify the failure is right there in `response.StatusCode`, and the code ignores it. This matters most for 401. The service is wrapped by a subclass that overrides every call but one of the two `CreateLogAsync` overloads, and a fallback service also derives from this base. Both probably branch on the error type, for example to log in again or to switch to the fallback. An Unauthorized that arrives as Unexpected defeats that. Likewise, a gateway 503 should read as Unavailable, not as a client-side bug.

The fix I want keeps the current rule where it works and falls back to the HTTP status only where it does not. The body's Status wins when the body was read and its Status is a non-zero value. Otherwise `(int)response.StatusCode` decides. The mapping table stays exactly as it is: 400 Invalid, 401 Unauthorized, 403 Forbidden, 404 NotFound, 409 Conflict, 500 Unexpected, everything else Unavailable. So a well-formed problem document produces the same `Error` as before, with the same title and detail.

I considered simply flipping the rule and always using the HTTP status. The existing comment makes clear that the body is meant to be authoritative. The server may well send a 200-series mismatch or a more specific status in the body than the gateway passes through. Overriding that would change results for answers that work today, so I keep the body first.

I also considered widening the outer `catch` to look at `response.StatusCode`. That catch covers more than parsing, though: reading the success body, deserialising it with Newtonsoft, and cancellation. Putting classification there would mix unrelated failures together. It is cleaner to make the error read itself tolerant. I plan a small helper that reads the body with `ReadFromJsonAsync` and catches only `System.Text.Json.JsonException`, returning null in that case. The name has to be fully qualified, because Newtonsoft also defines a `JsonException` and the file imports `Newtonsoft.Json`. I/O failures and cancellation still escape to the outer `catch` and keep producing Unexpected as they do now.

A second helper turns the response into an `Error`. It reads the body through the first helper, picks the status with `error?.Status is int bodyStatus && bodyStatus != 0`, and runs the same switch. The pattern works whether `Status` is declared as `int` or `int?`, because the null-conditional lifts it to `int?` either way. A zero from a plain `int` property and a missing value from a nullable one both mean "the body said nothing", so both fall back to the HTTP status.

When the body could not be read at all, there is no title or detail to pass on. For the title I use the same generic user-facing message that the unreadable case produced before. That way whatever the user is shown stays familiar, and only the type becomes correct. For the detail I use `response.ReasonPhrase`, or "HTTP" plus the numeric code when the reason phrase is missing, so the log line still says what the server answered. When the body was read but lacks a status, I keep using its Title and Detail unchanged, exactly as today.

That generic message now appears in three places: the `SendAsync` catch, the outer `catch` of `HandleResponseAsync`, and the new fallback. I pull it into a private constant so the copies cannot drift. The text stays character for character the same, so no visible message changes.

Some examples make the difference concrete. Take an HTTP 401 with an empty body and reason phrase "Unauthorized". Today that reaches the outer catch and returns Unexpected("系統服務暫時無法使用，請稍後再試。"). With the new lines it returns Unauthorized with that same title and detail "Unauthorized".

Take an HTTP 502 whose body is an HTML page. Today it is Unexpected. Afterwards it goes through the `_` arm as Unavailable, with detail "Bad Gateway".

Take an HTTP 409 with body `{}`. Today Status is absent, so it becomes Unavailable with null title and detail. Afterwards it is Conflict, with the body's (null) title and detail carried as before.

Take a body of `{"status":404,"title":"Not Found","detail":"x"}` on any HTTP status. It gives NotFound("Not Found", "x") both before and after.

The log call in the failure branch keeps its text, "Failed to handle response: {Error}", and still logs the chosen error. The parse failure itself is logged as a warning inside the read helper, so it is not lost now that it no longer reaches the outer catch. The class summary promises how failures are mapped, so I extend it with one sentence about the HTTP-status fallback. The inline comment moves with the switch and gets reworded to describe both sources of the status.

Tests should pin down each of these cases, using a stub message handler that returns crafted responses. Empty body on 401 should give Unauthorized. An HTML body on 503 should give Unavailable. A `null` body on 404 should give NotFound. `{}` on 409 should give Conflict. A full problem document whose Status differs from the HTTP status should follow the body. A success answer with an empty body should still give a successful result holding null. An exception thrown while reading the content stream, which is not a JSON exception, should still give Unexpected with the generic message.

@@ -17,13 +17,16 @@
 
 /// <summary>
 /// Sends each call of IApiService once, on the routes of ApiRoutes, and maps the answer to a
-/// Result. A call that cannot be sent fails as Unavailable.
+/// Result. A call that cannot be sent fails as Unavailable. An error answer whose body carries no
+/// usable status is classified by its HTTP status code instead.
 /// </summary>
 internal abstract class ApiServiceBase : IApiService
 {
     private readonly ILogger _logger;
 
     private readonly HttpClient _httpClient;
+
+    private const string ServiceUnavailableMessage = "系統服務暫時無法使用，請稍後再試。";
 
     protected ApiServiceBase(ILogger _logger, HttpClient _httpClient)
     {
@@ -124,7 +127,7 @@
         catch (Exception ex)
         {
             _logger.LogError("Failed to send request: {Error}", ex.Message);
-            return Result<TResponse>.Failure(Error.Unavailable("系統服務暫時無法使用，請稍後再試。"));
+            return Result<TResponse>.Failure(Error.Unavailable(ServiceUnavailableMessage));
         }
     }
 
@@ -136,21 +139,9 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadFromJsonAsync<ErrorResponse>(cancellationToken);
-                // The error type comes from the Status field in the JSON body, not from the HTTP
-                // status line. Statuses not listed map to Unavailable.
-                var type = error.Status switch
-                {
-                    400 => Error.Invalid(error.Title, error.Detail),
-                    401 => Error.Unauthorized(error.Title, error.Detail),
-                    403 => Error.Forbidden(error.Title, error.Detail),
-                    404 => Error.NotFound(error.Title, error.Detail),
-                    409 => Error.Conflict(error.Title, error.Detail),
-                    500 => Error.Unexpected(error.Title, error.Detail),
-                    _ => Error.Unavailable(error.Title, error.Detail)
-                };
-                _logger.LogError("Failed to handle response: {Error}", type);
-                return Result<TResponse>.Failure(type);
+                var error = await ReadErrorAsync(response, cancellationToken);
+                _logger.LogError("Failed to handle response: {Error}", error);
+                return Result<TResponse>.Failure(error);
             }
 
             var content = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -163,7 +154,59 @@
         {
             _logger.LogError("Failed to handle response: {Error}", ex.Message);
             return Result<TResponse>.Failure(
-                Error.Unexpected("系統服務暫時無法使用，請稍後再試。"));
+                Error.Unexpected(ServiceUnavailableMessage));
+        }
+    }
+
+    /// <summary>
+    /// Turns an unsuccessful answer into an Error.
+    /// </summary>
+    private async Task<Error> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var error = await TryReadErrorResponseAsync(response, cancellationToken);
+
+        // The Status field of the JSON body decides the type when the body carries one; an
+        // unreadable body or a missing status falls back to the HTTP status code of the answer.
+        // Statuses not listed map to Unavailable.
+        var status = error?.Status is int bodyStatus && bodyStatus != 0
+            ? bodyStatus
+            : (int)response.StatusCode;
+
+        var title = error is null
+            ? ServiceUnavailableMessage
+            : error.Title;
+
+        var detail = error is null
+            ? response.ReasonPhrase ?? $"HTTP {(int)response.StatusCode}"
+            : error.Detail;
+
+        return status switch
+        {
+            400 => Error.Invalid(title, detail),
+            401 => Error.Unauthorized(title, detail),
+            403 => Error.Forbidden(title, detail),
+            404 => Error.NotFound(title, detail),
+            409 => Error.Conflict(title, detail),
+            500 => Error.Unexpected(title, detail),
+            _ => Error.Unavailable(title, detail)
+        };
+    }
+
+    /// <summary>
+    /// Reads the error body, or gives null when the body is empty or not JSON.
+    /// </summary>
+    private async Task<ErrorResponse> TryReadErrorResponseAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<ErrorResponse>(cancellationToken);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            _logger.LogWarning("Failed to read error response: {Error}", ex.Message);
+            return null;
         }
     }
 }
